Coming back to the login scene after a long absence restarts the server login, but the attempt already in progress keeps running beside the new one. On a first launch both can request an account, both can log in, and the older one can still open error or update menus, start the login music or hide the splash over the newer attempt. Only the most recent attempt should go on; an older one should stop quietly. The restart should begin from a fresh splash, with no leftover error menu or touch block. Pending receipts already being resent should still run to the end.

The login scene runs as a chain of coroutines. LoginFromServer checks the version, obtains or loads an account, logs in, goes through the pending receipts and hands over to PreloadFromServer, which ends in ShowAnimation. Reload begins that chain again when OnApplicationFocus decides the player has been away longer than Config.ReloginTimeWhenUnforcus. Nothing in the chain knows that a second copy of it may exist.

That is the cause of the trouble. Leaving the app does not end a coroutine; it normally just stays parked at its current yield. When the player returns, Reload starts a new chain and the parked one wakes up too. Every place that resumes from a request or a wait goes straight on to read a status, send the next request or move a menu, whether or not it still speaks for the scene.

The first example is a launch with no account file. The present code checks for the file, waits 0.5 s, checks again, waits 0.5 s and checks once more. If Reload comes during the first wait, both copies can find no file, and both call GetAccountNew and then PostAccountNewConfirm. Each then sets the prepare-login identifier to its own pair, so which account the player ends up with depends on which copy finishes later.

Under the new lines the first run holds number 1 and the restarted one takes number 2. When the 0.5 s wait of run 1 ends, IsOutdated(1) compares 1 with 2, answers true, and the coroutine breaks before it looks for the file again. Only run 2 goes on to ask for an account. Without a restart the number stays 1 until the handover to PreloadFromServer, the comparison is false every time, and the sequence of waits and requests is what it is today.

The second example is the menu animation. With a move-in of 1.0 s, the touch block lifts 1.7 s after MoveIn. Suppose the game is suspended 0.2 s after MoveIn and the return triggers Reload. Today the older animation wakes at 0.35 s and starts the login music although the scene is back at its splash, and later it lifts the touch block. With the check in place it stops at 0.35 s, before PlayLoginSceneMusic, and leaves both jobs to the newer run.

I use a counter rather than stopping coroutines from Reload. StopAllCoroutines would be shorter, but it only reaches coroutines that run on this component, and the public methods here can just as well be started from another behaviour. It would also kill anything else hosted on this controller, and it would cut the receipt pass at an arbitrary point. A number compared after each wait works whoever started the run, and it shows in the code exactly where a run may end.

LoginFromServer, PreloadFromServer and ShowAnimation each take a number as they begin, instead of receiving one as an argument. Their signatures have to stay parameterless, because ErrorMenu is handed LoginFromServer and PreloadFromServer as callbacks. Taking a number at the start also means that a retry from the error menu supersedes whatever is still running, with no extra work in ErrorMenu. When one step hands over to the next, the outer coroutine becomes outdated too, which is harmless as the handover is the last thing it does.

The position of each check matters. It has to come directly after the yield and before the status is examined, otherwise an outdated run with a failed request would still open ErrorMenu. I also put one after each plain delay in these three coroutines, so that an outdated run does not send one more request merely to throw the answer away. After PostAccountLogin the check comes before the invalid-account branch, so neither the account-missing menu nor a stale certificate can come from an old run.

The two nested looks for the account file would each need their own check, so I turn them into a loop of at most two rounds. It keeps the 0.5 s spacing and ends as soon as the file appears, just as the nested form does. A file that is there from the start still costs no wait, and one that never appears still costs 1 s.

The receipt pass is a deliberate exception. If a run stopped between a server answer and the rewriting of the pending file, receipts that were already answered would remain listed. I leave CheckAndHandlePendingReceipts alone, so a pass that has begun finishes as it does now, and the check sits after it, before the preload. A restarted run may therefore still overlap with the tail of an older pass, as it may today; changing that is a separate matter.

Stopping a run early creates some cleaning up that the old run used to do by accident. A ShowAnimation that ends between EnableTouchBlock and DisableTouchBlock leaves the block on, and if the new run ends at the update menu nobody would lift it. So Reload lifts it itself while hiding the menus. I expect DisableTouchBlock to be safe on a menu that is not active, but that is worth checking in LoginMenuController.

The splash needs similar care. If the old run is stopped during FadeOut, the object stays active with its animator in that state, and SetActive(true) alone changes nothing. A later Play of the same state would probably continue from where it stands instead of fading again. Switching the object off and on should return the animator to its first state, provided it does not keep its state while disabled. When the splash is already inactive, the extra call has no effect.

Reload also closes an open ErrorMenu. Its retry belongs to the earlier attempt, and with the counter a tap on it would now supersede the fresh login, possibly with PreloadFromServer and the old certificate. Today such an error stays up until login succeeds; closing it at the restart is a visible difference, and the right one. One cost I accept is that a new account pair obtained by a run that then becomes outdated is dropped. No login result from that run is kept, so the player loses no progress.

A play-mode test should hold the version response of one run, call Reload, then release a failing status to the first run and assert that ErrorMenu stays closed. Others should restart during the first file wait and expect one account request, restart during the move-in and expect the music to start only with the second animation, and interrupt a receipt pass and expect the pending file to be rewritten. A plain run without a restart should keep its present order of requests, since these checks must only matter when two runs meet.

@@ -6,7 +6,9 @@
  * PreloadFromServer and finally ShowAnimation. Each network step stops at the first failing status
  * and hands control to ErrorMenu or to an account menu, so later steps only run after earlier ones
  * succeed. OnApplicationFocus restarts the server flow through Reload once focus has been lost for
- * longer than Config.ReloginTimeWhenUnforcus.
+ * longer than Config.ReloginTimeWhenUnforcus. Only the flow that started last may go on:
+ * LoginFromServer, PreloadFromServer and ShowAnimation each take a flow number when they begin and
+ * stop after the wait or request they are in once a later number has been handed out.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,12 +47,39 @@
         private int unforcusTime;
 
         /// <summary>
+        /// Number of the flow that started last. A coroutine holding a smaller number belongs to an
+        /// earlier attempt and must not touch menus, sound or ApiController any more.
+        /// </summary>
+        private int latestFlow;
+
+        /// <summary>
         /// Searches the scene with FindObjectOfType on every call, so it returns null when no
         /// MainController exists; callers pay the search cost on each use.
         /// </summary>
         public static MainController GetInstance()
         {
             return FindObjectOfType<MainController>();
+        }
+
+        /// <summary>
+        /// Hands out the next flow number, which makes every flow that is still running outdated.
+        /// A step that hands over to the next one becomes outdated as well, so the handover has to
+        /// be the last thing it does.
+        /// </summary>
+        private int BeginFlow()
+        {
+            latestFlow++;
+            return latestFlow;
+        }
+
+        /// <summary>
+        /// True once another flow has begun after the given one. The flows ask this after each
+        /// yield, before they read a response or change the scene. For example, flow 1 is outdated
+        /// as soon as Reload has started flow 2.
+        /// </summary>
+        private bool IsOutdated(int flow)
+        {
+            return flow != latestFlow;
         }
 
         void Start()
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// Restarts the server flow from the splash without the cached-session shortcut that Start
-        /// has; OnApplicationFocus calls it after a long absence.
+        /// has; OnApplicationFocus calls it after a long absence. A flow that is still running
+        /// becomes outdated, so what it would have cleaned up at its end is cleaned up here.
         /// </summary>
         public void Reload()
         {
@@ -108,7 +138,21 @@
             // Sound
 
             // Defaultly hide all menu.
+            // A flow stopped while the splash fades leaves the animator in FadeOut; switching the
+            // object off and on again starts it from its first state.
+            splash.SetActive(false);
             splash.SetActive(true);
+
+            // A flow stopped while the login menu moves in never lifts its own touch block.
+            loginMenu.DisableTouchBlock();
+
+            // The retry of an open error belongs to the earlier flow and would replace the new one.
+            ErrorMenu errorMenu = ErrorMenu.GetInstance();
+            if (errorMenu.IsActive())
+            {
+                errorMenu.CloseError();
+            }
+
             settingMenu.Deactive();
             updateMenu.Deactive();
             loginMenu.Deactive();
@@ -156,16 +200,22 @@
         /// On each failed request this shows ErrorMenu with this controller and LoginFromServer as
         /// the callback, then ends the coroutine. On success it leaves the current account, mail
         /// and certificate set in ApiController before handing off to the pending-receipt check and
-        /// the preload.
+        /// the preload. Once outdated, it ends after the wait or request it is in and shows no menu
+        /// for the result; only a receipt check that has already begun still runs to its end.
         /// </summary>
         public IEnumerator LoginFromServer()
         {
+            int flow = BeginFlow();
             ErrorMenu errorMenu = ErrorMenu.GetInstance();
 
             ResponseData<GetServerVersionData> serverVersionResp = new ResponseData<GetServerVersionData>();
             // Status and Data are read from serverVersionResp after the yield, so the request
             // fills the object passed in; the same pattern holds for every ResponseData below.
             yield return ApiRequst.GetInstance().GetServerVersion(serverVersionResp);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
 
             //Check Version
             if (serverVersionResp.Status != (int)ApiStatus.OK)
@@ -212,15 +262,14 @@
             bool accounInfoFileExist = FileController.GetInstance().CheckFileExist(pathToAccounInfoFile);
             // A missing file is checked again twice, 0.5 s apart, so the flow waits up to 1 s for
             // the file to appear before it creates a new account.
-            if (!accounInfoFileExist)
+            for (int i = 0; i < 2 && !accounInfoFileExist; i++)
             {
                 yield return new WaitForSeconds(0.5f);
+                if (IsOutdated(flow))
+                {
+                    yield break;
+                }
                 accounInfoFileExist = FileController.GetInstance().CheckFileExist(pathToAccounInfoFile);
-                if (!accounInfoFileExist)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    accounInfoFileExist = FileController.GetInstance().CheckFileExist(pathToAccounInfoFile);
-                }
             }
 
             if (!accounInfoFileExist)
@@ -229,6 +278,11 @@
                 // with the server, and only then store it as the prepare-login identifier.
                 ResponseData<GetAccountNewData> accountNewResp = new ResponseData<GetAccountNewData>();
                 yield return ApiRequst.GetInstance().GetAccountNew(accountNewResp);
+                // An outdated flow drops its pair; the newer flow requests its own.
+                if (IsOutdated(flow))
+                {
+                    yield break;
+                }
                 if (accountNewResp.Status != (int)ApiStatus.OK)
                 {
                     // show stauts error
@@ -237,12 +291,20 @@
                 }
 
                 yield return new WaitForSeconds(1.5f);
+                if (IsOutdated(flow))
+                {
+                    yield break;
+                }
 
                 // Send userid and secret data to server to make sure this pair is valid.
                 ResponseData<object> accountNewConfirmResp = new ResponseData<object>();
                 // This sends the pair that was just issued. If the confirmation fails, the pair is
                 // never stored and the flow ends at the error menu.
                 yield return ApiRequst.GetInstance().PostAccountNewConfirm(accountNewResp.Data.UserID, accountNewResp.Data.Secret, accountNewConfirmResp);
+                if (IsOutdated(flow))
+                {
+                    yield break;
+                }
                 if (accountNewConfirmResp.Status != (int)ApiStatus.OK)
                 {
                     // show stauts error
@@ -270,10 +332,19 @@
                 yield break;
             }
             yield return new WaitForSeconds(1.0f);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             // 4. send userID and secret.
 
             ResponseData<PostAccountLoginData> loginResp = new ResponseData<PostAccountLoginData>();
             yield return ApiRequst.GetInstance().PostAccountLogin(prepareLoginAccount.userID, prepareLoginAccount.secret, loginResp);
+            // The certificate of an outdated login must not replace the one of the newer flow.
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             // InvalidAccountAndPassword is checked before the generic failure, so a rejected
             // stored account opens the account-missing menu showing its userID instead of
             // ErrorMenu.
@@ -310,6 +381,12 @@
             // Both the pending-receipt check and the preload read the current identifier and
             // certificate from ApiController, so they must run after the Set calls above.
             yield return CheckAndHandlePendingReceipts();
+            // The receipt check is never cut short, so that its file is always rewritten; an
+            // outdated flow ends here instead.
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
 
             yield return PreloadFromServer();
         }
@@ -376,16 +453,22 @@
         /// <summary>
         /// Fetches basic info, basic elf data and the friend list in that order, with 0.5 s
         /// real-time gaps. Any failure shows ErrorMenu with PreloadFromServer as the callback.
-        /// DatacacheController is filled only once all three responses are usable.
+        /// DatacacheController is filled only once all three responses are usable. Once outdated, it
+        /// ends after the wait or request it is in, without an error and without filling anything.
         /// </summary>
         public IEnumerator PreloadFromServer()
         {
+            int flow = BeginFlow();
             ErrorMenu errorMenu = ErrorMenu.GetInstance();
             AccountIdentifier currentAccount = ApiController.GetInstance().GetCurrentAccountIdentifier();
             string certificate = ApiController.GetInstance().GetCurrentLoginCertificate();
 
             ResponseData<PostBasicInfoData> basicInfoResp = new ResponseData<PostBasicInfoData>();
             yield return ApiRequst.GetInstance().PostBasicInfo(currentAccount.userID, currentAccount.secret, certificate, basicInfoResp);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             if (basicInfoResp.Status != (int)ApiStatus.OK)
             {
                 errorMenu.ShowError(basicInfoResp.Status, this, PreloadFromServer);
@@ -393,9 +476,17 @@
             }
 
             yield return new WaitForSecondsRealtime(0.5f);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
 
             ResponseData<PostBasicElfData> basicElfResp = new ResponseData<PostBasicElfData>();
             yield return ApiRequst.GetInstance().PostBasicElf(currentAccount.userID, currentAccount.secret, certificate, basicElfResp);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             if (basicElfResp.Status != (int)ApiStatus.OK)
             {
                 errorMenu.ShowError(basicElfResp.Status, this, PreloadFromServer);
@@ -403,9 +494,17 @@
             }
 
             yield return new WaitForSecondsRealtime(0.5f);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
 
             ResponseData<PostFriendListData> friendListResp = new ResponseData<PostFriendListData>();
             yield return ApiRequst.GetInstance().PostFriendList(currentAccount.userID, currentAccount.secret, certificate, friendListResp);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             // YouDontHaveFriend and YouDontHaveBindMail are accepted; for them Data is replaced
             // below with an empty friend list and an empty SelfMID, so SetSelfMid and the
             // friend-list loader receive a built object.
@@ -441,15 +540,21 @@
 
         /// <summary>
         /// The touch block is on while the menu moves in and turned off only after the move-in time
-        /// plus 0.35 s.
+        /// plus 0.35 s. Once outdated, it ends after the wait it is in and leaves the splash, the
+        /// music and the touch block to Reload and the newer flow.
         /// </summary>
         public IEnumerator ShowAnimation()
         {
+            int flow = BeginFlow();
             // The splash fades out fully before the menu appears; the wait length is the FadeOut
             // clip length read through AnimationTool.
             splash.GetComponent<Animator>().Play("FadeOut");
             float fadeOutTime = AnimationTool.GetInstance().GetAnimationTime(splash.GetComponent<Animator>(), "FadeOut");
             yield return new WaitForSeconds(fadeOutTime);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             // hide splash and show the login menu
             splash.SetActive(false);
 
@@ -462,6 +567,10 @@
 
             //for ball fell down audio
             yield return new WaitForSeconds(0.35f); 
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             PrepareScene.AudioController.GetInstance().PlayLoginSceneMusic();
 
             // wait for moving in to end.
@@ -470,8 +579,17 @@
             // 1.0 s move-in, the block lifts 1.7 s after MoveIn. These waits follow
             // Time.timeScale, unlike the real-time waits in the preload.
             yield return new WaitForSeconds(moveInTime);
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             // Open button block here.
             yield return new WaitForSeconds(0.35f);
+            // The block may already belong to the move-in of a newer flow.
+            if (IsOutdated(flow))
+            {
+                yield break;
+            }
             loginMenu.DisableTouchBlock();
         }
     }
